Loading the embedded PT Sans font always goes through gdi32.dll, even though the code is clearly meant to run under libgdiplus as well. Where gdi32.dll does not exist, that call throws. The whole font build is then abandoned: a message box shows the exception, and the family stays null for every caller. Please make registration with GDI optional. It should be on by default on Windows and off elsewhere, and callers should be able to override the default. Callers should also be able to find out afterwards whether GDI actually accepted the font.

Today the private `BuildFontFamily(byte[])` copies the resource into CoTaskMem and calls `AddFontMemResourceEx` unconditionally. It then loads the same memory into a `PrivateFontCollection`, frees the memory and returns the first family. If a system family has the same name, it returns that one instead. The comments about libgdiplus show the code is expected to run outside Windows. There the P/Invoke into gdi32.dll throws a `DllNotFoundException`, or an `EntryPointNotFoundException` if some shim library exists without that export.

That exception escapes before the private collection is ever built. It also skips `FreeCoTaskMem`, so the buffer leaks. The public `BuildFontFamily()` catches it and shows it in a message box, and `_familyPTSans` stays null. The caller I know of builds `new Font(MsFonts.familyPTSans, 8, ...)` right after calling `BuildFontFamily()`, so a null family there most likely ends in an argument exception. The GDI registration is only a side benefit, because the returned family comes from the private collection or the installed list anyway. Losing the whole family because of it is the real gap.

I want a settable `RegisterWithGdi` switch. Its default is `Environment.OSVersion.Platform == PlatformID.Win32NT`, so Windows keeps today's behaviour without any caller touching it. Mono on Linux and macOS reports Unix and skips the call. I also want a read-only `IsRegisteredWithGdi`. It records whether `AddFontMemResourceEx` returned a non-zero handle, which is how that function signals success. Today the return value is thrown away, so a caller has no way to know whether GDI-based drawing will find the face.

Even with the switch on, I catch `DllNotFoundException` and `EntryPointNotFoundException` around the call and carry on with the private collection alone. A caller might force the option on, or the platform check might be wrong on some runtime, and neither case should bring back the message box. I considered only catching the exceptions and dropping the platform default. The default is still worth having, because it makes the intent explicit and lets a Windows caller turn registration off deliberately. I also don't want to catch every exception there. Anything other than a missing library or entry point is unexpected and should still reach the existing message box.

The switch only matters on the first successful build, because `BuildFontFamily()` returns early once `_familyPTSans` is non-null. I say that in the property's doc comment and in the comment on `BuildFontFamily()`. If the first build failed and left the family null, a later call with a different setting does retry, and that is reasonable. The comment above the GDI call now claims registration happens unconditionally, so it needs rewording to cover the switch and the fallback.

Nothing a caller passes today changes. `familyPTSans` keeps its name and meaning, `BuildFontFamily()` keeps its signature and still shows a message box for real failures, and the family returned is chosen exactly as before. The two new properties are additions. On Windows the only visible difference is that `IsRegisteredWithGdi` becomes true once the handle comes back non-zero.

For example, on Windows 10 with defaults, `AddFontMemResourceEx` is called as before, `cFonts` is filled in, and the family is the private PT Sans one or the installed match; `IsRegisteredWithGdi` is true. Under Mono on Linux today, the call throws `DllNotFoundException` and the user sees the exception text in a message box. `familyPTSans` is then null, and the footer button's `Font` construction fails. With the new lines, `RegisterWithGdi` defaults to false there and the call is skipped. `AddMemoryFont` loads the resource, and `familyPTSans` becomes the private family, or an installed family named like it, while `IsRegisteredWithGdi` stays false. If someone sets `RegisterWithGdi = true` on Linux, the exception is caught and the result is the same.

Tests should pin down a few things. The default should match the platform. Forcing the option on where gdi32.dll is missing should still yield a non-null family and leave `IsRegisteredWithGdi` false. Turning it off on Windows should skip registration and still return a family whose `Name` equals the embedded face's name. One more test should confirm that after a successful build, changing the option and calling `BuildFontFamily()` again leaves both the family and `IsRegisteredWithGdi` untouched.

@@ -17,6 +17,12 @@
         // under libgdiplus a second collection of the same font can leave its text undrawn.
         private static PrivateFontCollection pfc;
 
+        // Set while building: true only when GDI handed back a handle for the font.
+        private static bool _registeredWithGdi;
+
+        // gdi32.dll exists only on Windows; elsewhere the private collection is used alone.
+        private static bool _registerWithGdi = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
         [DllImport("gdi32.dll", EntryPoint = "AddFontMemResourceEx")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
 
@@ -29,8 +35,37 @@
         }
 
         /// <summary>
+        /// Whether BuildFontFamily also registers the font with GDI through gdi32.dll. Defaults to
+        /// true on Windows NT and false elsewhere. Only has an effect when set before the first
+        /// successful BuildFontFamily call.
+        /// </summary>
+        public static bool RegisterWithGdi
+        {
+            get
+            {
+                return _registerWithGdi;
+            }
+            set
+            {
+                _registerWithGdi = value;
+            }
+        }
+
+        /// <summary>
+        /// True once GDI has accepted the font; false if registration was skipped, unavailable or refused.
+        /// </summary>
+        public static bool IsRegisteredWithGdi
+        {
+            get
+            {
+                return _registeredWithGdi;
+            }
+        }
+
+        /// <summary>
         /// Must run before familyPTSans is read. If it fails, the error is shown in a message box
-        /// and familyPTSans stays null.
+        /// and familyPTSans stays null. Set RegisterWithGdi before calling it; a missing gdi32.dll
+        /// does not count as a failure.
         /// </summary>
         public static void BuildFontFamily()
         {
@@ -52,8 +87,24 @@
             IntPtr fontmem = Marshal.AllocCoTaskMem(datalen);
             Marshal.Copy(fontdata, 0, fontmem, datalen);
             uint cFonts = 0;
-            // Registers the font with GDI as well as loading it into the private collection below.
-            AddFontMemResourceEx(fontmem, (uint)fontdata.Length, IntPtr.Zero, ref cFonts);
+            // Registers the font with GDI, when asked to, as well as loading it into the private
+            // collection below. Without gdi32.dll the private collection alone is used.
+            if (_registerWithGdi)
+            {
+                try
+                {
+                    IntPtr handle = AddFontMemResourceEx(fontmem, (uint)fontdata.Length, IntPtr.Zero, ref cFonts);
+                    _registeredWithGdi = handle != IntPtr.Zero;
+                }
+                catch (DllNotFoundException)
+                {
+                    _registeredWithGdi = false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _registeredWithGdi = false;
+                }
+            }
             pfc = new PrivateFontCollection();
             pfc.AddMemoryFont(fontmem, datalen);
             Marshal.FreeCoTaskMem(fontmem);
